When a client FQDN option is parsed, only the low four bits of the flag byte survive. The upper four bits are dropped on read, and rebuilding the option always writes them as zero. So an option that arrives with any of those bits set cannot be inspected for them, and cannot be passed on or stored byte for byte. Callers also have no way to read or set the flag byte as a whole. Keep the reserved bits, make the whole flag byte readable and settable, and make a read followed by a rebuild reproduce the flag byte exactly.

Right now the constructor reads one flag byte and turns it into four booleans by masking out bits 0x08, 0x04, 0x02 and 0x01. Nothing else from that byte is kept. `GetBytes` starts from zero and ORs the four booleans back into the low nibble. The file's own comments admit the loss. The header says a read and rebuild reproduces only the low four flag bits, and `GetBytes` says the upper four bits are always written as zero.

That loss is the gap. The class parses and rebuilds the option body, so a component that reads an option and writes it back changes the flag byte whenever the upper nibble was non-zero. Code that wants to know whether a peer set those bits cannot find out, because the values are gone by the time the constructor returns.

I want two things. First, a field holding the upper nibble, exposed as a property whose value is the nibble shifted down, so it runs from 0 to 15. Second, a property for the whole flag byte that composes and decomposes all eight bits. Once the whole-byte property exists, the constructor can assign the byte it reads straight to it. `GetBytes` can also take `bytes[0]` from it. The bit layout is then written in one place instead of twice, once for reading and once for writing, as it is today.

I could instead keep only a raw copy of the original byte and write that back. That would leave two sources of truth, though. If a caller flips `N` after parsing, which byte wins? Deriving the byte from the four booleans plus the reserved nibble avoids that question. Changes to `N`, `E`, `O` or `S` still show up in the rebuilt byte, and the upper bits come along unchanged.

The reserved property needs a bound. Its setter takes a byte, and anything above 0x0F cannot fit in four bits. Shifting it left by four would silently drop the high bits. I would rather throw an `ArgumentOutOfRangeException` than quietly truncate. No caller can hit that today, because the field is only ever set by the new code. The whole-byte setter never throws: it masks with 0xF0 and shifts right by four, so every byte value is accepted and split cleanly.

Take a flag byte of 0xA5. The low nibble is 0101, so under the present lines the constructor gives N false, E true, O false and S true, and `GetBytes` writes 0x05 back. The upper 1010 is lost. Under the new lines the same four booleans come out, the reserved property reads 0x0A, and the first byte `GetBytes` writes is 0xA5 again. For the example in the constructor's doc comment, flag byte 0x09, both versions give N and S true, E and O false, and reserved zero, so the byte written back is 0x09 either way.

The change is visible in one way. An instance built from a wire option with non-zero upper bits now emits them, where today it emits zeros. That is exactly what the task asks for. Instances whose upper nibble was zero behave exactly as before. The boolean properties, the codes, the name handling and the length arithmetic stay untouched: `length -= 3` and the empty-name branch for lengths of three or less are not part of this change.

Callers that do `new ClientFqdn(reader, length)` and then cast and read `S`, `E`, `O`, `N` and `Name` keep getting the same values. The booleans are decoded with the same masks and shifts, only moved into the `Flags` setter. One test expects S and E set and O and N clear with the name "pc.la", and that still holds for any flag byte whose low nibble is 0101, whatever its upper bits are.

Three comments have to change so they stay true. The header should say the flag byte carries four reserved bits above the booleans, and that a round trip reproduces the whole flag byte. The constructor's doc comment can add an example showing the reserved bits being kept. The comment in `GetBytes` about the upper bits always being zero becomes false, so that sentence goes, while the note about one byte per ASCII character stays.

A test should pin down several cases. Parsing an option with flag byte 0xA5 gives `Reserved` equal to 0x0A, `Flags` equal to 0xA5, and `GetBytes()[0]` equal to 0xA5. Setting `Flags` to 0xF0 clears all four booleans and sets `Reserved` to 15. Setting `N` to true after parsing a 0x30 byte yields 0x38. Assigning 16 to `Reserved` throws `ArgumentOutOfRangeException` and leaves the field unchanged.

@@ -1,9 +1,9 @@
 /*
  * Parses and rebuilds a client FQDN option body: one flag byte holding four booleans in its low
- * bits, two single-byte codes, then an ASCII name that fills the rest of the option. The internal
- * constructor reads that layout from a DhcpDataReader given the option length, and GetBytes writes
- * the same layout back. A read followed by GetBytes therefore reproduces the low four flag bits,
- * both codes and the name.
+ * bits and four reserved bits above them, two single-byte codes, then an ASCII name that fills
+ * the rest of the option. The internal constructor reads that layout from a DhcpDataReader given
+ * the option length, and GetBytes writes the same layout back. A read followed by GetBytes
+ * therefore reproduces the whole flag byte, both codes and the name.
  */
 using System;
 
@@ -17,6 +17,7 @@
         private bool e;
         private bool o;
         private bool s;
+        private byte reserved;
         private byte rcode1;
         private byte rcode2;
         private string name;
@@ -45,6 +46,42 @@
             get { return s; }
             set { s = value; }
         }
+        /// <summary>
+        /// The upper four bits of the flag byte, shifted down to the range 0 to 15.
+        /// </summary>
+        public byte Reserved
+        {
+            get { return reserved; }
+            set
+            {
+                if (value > 0x0F)
+                    throw new ArgumentOutOfRangeException("value", "Reserved flag bits must fit in four bits.");
+                reserved = value;
+            }
+        }
+        /// <summary>
+        /// The whole flag byte: Reserved in the upper four bits, then N, E, O and S.
+        /// </summary>
+        public byte Flags
+        {
+            get
+            {
+                byte flags = (byte)(reserved << 4);
+                flags |= (byte)((n ? 1 : 0) << 3);
+                flags |= (byte)((e ? 1 : 0) << 2);
+                flags |= (byte)((o ? 1 : 0) << 1);
+                flags |= (byte)((s ? 1 : 0) << 0);
+                return flags;
+            }
+            set
+            {
+                reserved = (byte)((value & 0xF0) >> 4);
+                n = ((value & 0x08) >> 3) == 1 ? true : false;
+                e = ((value & 0x04) >> 2) == 1 ? true : false;
+                o = ((value & 0x02) >> 1) == 1 ? true : false;
+                s = ((value & 0x01) >> 0) == 1 ? true : false;
+            }
+        }
         public byte RCode1
         {
             get { return rcode1; }
@@ -67,16 +104,13 @@
 
         /// <summary>
         /// length is the whole option length including the three fixed bytes. For example, length
-        /// 10 with flag byte 0x09 gives N and S true, E and O false, and a 7-byte name. A length of
-        /// 3 or less reads no name and leaves it empty.
+        /// 10 with flag byte 0x09 gives N and S true, E and O false, and a 7-byte name. A flag byte
+        /// of 0x39 gives the same booleans and Reserved 3. A length of 3 or less reads no name and
+        /// leaves it empty.
         /// </summary>
         internal ClientFqdn(DhcpDataReader reader, int length)
         {
-            byte flags = reader.ReadByte();
-            n = ((flags & 0x08) >> 3) == 1 ? true : false;
-            e = ((flags & 0x04) >> 2) == 1 ? true : false;
-            o = ((flags & 0x02) >> 1) == 1 ? true : false;
-            s = ((flags & 0x01) >> 0) == 1 ? true : false;
+            Flags = reader.ReadByte();
             rcode1 = reader.ReadByte();
             rcode2 = reader.ReadByte();
             length -= 3;
@@ -87,16 +121,11 @@
 
         public byte[] GetBytes()
         {
-            // The size assumes one byte per character, which holds for ASCIIEncoding. The upper
-            // four bits of the flag byte are always written as zero.
+            // The size assumes one byte per character, which holds for ASCIIEncoding.
             byte[] bytes = new byte[3 + name.Length];
 
-            // Copy flags
-            bytes[0] = 0;
-            bytes[0] |= (byte)((n ? 1 : 0) << 3);
-            bytes[0] |= (byte)((e ? 1 : 0) << 2);
-            bytes[0] |= (byte)((o ? 1 : 0) << 1);
-            bytes[0] |= (byte)((s ? 1 : 0) << 0);
+            // Copy flags, including the reserved upper bits
+            bytes[0] = Flags;
 
             // Copy rcodes
             bytes[1] = rcode1;
